The single transaction screen can be opened for any transaction type through the "TransactionType" config argument, yet its title always reads as a liquid meter read. An operator entering a different kind of transaction sees the wrong heading and may key data into the wrong screen.

The title should match the configured type. It should come from a resource named in the style of the existing one, so GAS_METER_READ uses "Screen.GasMeterRead", with the type's own words in capitals passed as the accompanying text. MTR_READ, a missing argument or a blank one must keep today's title.

The screen has two ideas of what it is for. Initialization reads the "TransactionType" config argument and falls back to "MTR_READ" only when the argument is absent, so the screen is meant to serve more than one kind of transaction. ScreenTitle knows nothing about that: it is a single expression that always asks ResMgr for "Screen.LiquidMeterRead" with "LIQUID METER READ" as the second argument. Whatever type is configured, the heading is the same.

A concrete case shows the fault. With the argument set to "GAS_METER_READ", the item definition is fetched for "GAS_METER_READ", but the title lookup is still "Screen.LiquidMeterRead" with "LIQUID METER READ". The operator is told they are entering a liquid reading while the form works with another definition. On a screen whose whole job is entering one transaction, the title is the main cue, so I treat this as a bug and not as cosmetics.

The cause is that the resolved type lives only in a local variable and the initialize args inside OnScreenInitialize, and the title property reads neither of them. The controller therefore has to remember the resolved key. I keep it in a private field, and since the fallback type now matters both there and in the title decision, I give "MTR_READ" one constant so the two places cannot drift apart.

Timing matters. OnScreenInitialize awaits the item definition, and the base class may read ScreenTitle while that is pending; I don't know exactly when it does. Storing the key before the await makes the title right from the earliest moment the key is known, and it also holds if the lookup fails. Storing it afterwards would leave a window with the wrong heading for no benefit. If the base reads the title before initialization and never again, the heading would stay as it is today, so that order still has to be checked on a device.

The title can also be asked for before initialization has run at all. I start the field at the default type, so that early read gives the liquid meter title exactly as now. C# runs field initializers before the base constructor, so even a read from there finds a usable value. Each initialization assigns the field unconditionally, including when the fallback applies, so a controller that is initialized twice does not carry the earlier type's title over.

For the lookup itself I considered putting the raw key straight after "Screen.", giving "Screen.GAS_METER_READ". The one key in use is written in Pascal case, though, and whoever maintains the resources would expect new ones to look the same. So I split the type on underscores and spaces and capitalize each word: "GAS_METER_READ" becomes "Screen.GasMeterRead". The second argument becomes "GAS METER READ", which mirrors how "LIQUID METER READ" is written today.

That second argument is probably the text ResMgr returns when the key has no entry; its use with the present title suggests as much. If so, a newly configured type gets a readable heading before anyone adds a resource, and a translated entry takes over once it exists. I rely on the same two-argument call that the property already makes, so nothing new is asked of ResMgr.

"MTR_READ" cannot go through the general rule, because it would yield "Screen.MtrRead" and "MTR READ", changing a title that is correct today and bypassing the existing resource. It stays an explicit case with the current key and text. I compare it without regard to case, so a configuration that spells it "mtr_read" keeps its present title too. Whether the item definition cache accepts that spelling is a separate question that I leave alone.

An argument that is present but blank needs care, since TryGetConfigArgValue may report success for it. Splitting such a value gives no words, and the general rule would produce the key "Screen." with nothing after it. When there are no words I return the liquid meter title, which is what such a screen shows now. A null value is treated as having no words for the same reason. I don't change what is passed to GetItemDefAsync in these cases, because the concern here is the heading only.

One limit of the word rule is a type configured in mixed case without separators. "GasMeterRead" is a single word to the splitter, so it gives "Screen.Gasmeterread" and "GASMETERREAD". The default type is written in capitals with underscores, and I expect others to follow it, so guessing word boundaries from capitals seems unjustified. The invariant upper and lower casing is deliberate: a device culture such as Turkish would otherwise alter the letter I and make the key miss its entry.

A test should pin down the key and text requested from ResMgr for each case: "GAS_METER_READ" gives "Screen.GasMeterRead" with "GAS METER READ", while "MTR_READ", an absent argument, a blank one and a read before initialization all give "Screen.LiquidMeterRead" with "LIQUID METER READ". It is also worth initializing one controller first with a gas type and then without the argument, to prove the title returns to the default, and reading the title while the definition fetch is still pending. The opening comment and the property summary need to describe the new rule, since both would otherwise mislead.

@@ -3,19 +3,29 @@
  * transaction type comes from the "TransactionType" config argument in the navigation parameters,
  * or "MTR_READ" when that argument is absent. Its item definition is fetched asynchronously, and
  * the result fills the initialize args with the resolved type, the config key and fixed column
- * names. The title is a resource lookup.
+ * names. The title is a resource lookup that follows the resolved transaction type: "MTR_READ" has
+ * its own fixed entry, and any other type uses a key and a text built from the words of its name.
  */
 using Velroren.AvocetVM.Client.Mobile.ScreenControllers;
 using Velroren.AvocetVM.Client.Resources;
 using Velroren.AvocetVM.Client.Screens;
 using Velroren.AvocetVM.Client.UI;
 using Velroren.AvocetVM.ItemCore;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Velroren.AvocetVM.OGStandard.Client.Mobile.ScreenControllers
 {
     public sealed class SingleTransactionScreenController : SingleTransInputScreenController
     {
+        // Used when the navigation parameters do not name a transaction type.
+        private const string DefaultTransactionType = "MTR_READ";
+
+        // The config key that the title is built from. It starts as the default so that the title
+        // can be read before the screen has initialized.
+        private string _titleTransactionType = DefaultTransactionType;
+
         public SingleTransactionScreenController(string screenId) : base(screenId) { }
 
         protected override async Task OnScreenInitialize(object sender, OnTransInputFormInitializeArgs e)
@@ -26,8 +36,11 @@
             // overwritten, so the default below is what gets used.
             if (!e.NavigationParams.TryGetConfigArgValue("TransactionType", out configTransactionType))
             {
-                configTransactionType = "MTR_READ";
+                configTransactionType = DefaultTransactionType;
             }
+
+            // Set before the await, so the title is already right while the definition is loading.
+            _titleTransactionType = configTransactionType;
 
             // The awaited definition supplies the transaction type, while the raw config key is
             // kept separately in ConfigTransactionType.
@@ -48,10 +61,25 @@
         public override string ScreenConfig => @"<config>insert screen config here like with Desktop screens</config>";
 
         /// <summary>
-        /// The title is looked up by the "Screen.LiquidMeterRead" resource key, with "LIQUID METER
-        /// READ" passed as the second argument.
+        /// The title follows the configured transaction type. The default type, or a blank one, is
+        /// looked up by the "Screen.LiquidMeterRead" resource key. Any other type is looked up by a
+        /// key built from its name, e.g. "Screen.GasMeterRead" for "GAS_METER_READ".
         /// </summary>
-        public override string ScreenTitle => ResMgr.GetString("Screen.LiquidMeterRead", "LIQUID METER READ");
+        public override string ScreenTitle
+        {
+            get
+            {
+                var words = SplitTypeWords(_titleTransactionType);
+
+                if (words.Length == 0
+                    || string.Equals(_titleTransactionType, DefaultTransactionType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ResMgr.GetString("Screen.LiquidMeterRead", "LIQUID METER READ");
+                }
+
+                return ResMgr.GetString(BuildTitleKey(words), BuildTitleText(words));
+            }
+        }
         #endregion Screen Level
 
         #region Control Level
@@ -96,6 +124,29 @@
         }
 
         #endregion Control Actions/Events
+
+        #region Title Helpers
+
+        private static string[] SplitTypeWords(string transactionType)
+        {
+            return (transactionType ?? string.Empty)
+                .Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // "GAS", "METER", "READ" becomes "Screen.GasMeterRead".
+        private static string BuildTitleKey(string[] words)
+        {
+            return "Screen." + string.Concat(
+                words.Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1).ToLowerInvariant()));
+        }
+
+        // "GAS", "METER", "READ" becomes "GAS METER READ".
+        private static string BuildTitleText(string[] words)
+        {
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        #endregion Title Helpers
     }
 
 }
